DisconnectNetwork answers -1 for every glyph name, even when ExtractXmlFile has just loaded a stream for that name, so a loaded glyph can never be found by name. It should give the character code of the loaded glyph, the lowest one when several codes share the name, and still -1 for null or for a name with no loaded stream.

Names and streams must also agree when ExtractXmlFile runs again: only the latest run should count, and codes it does not load should no longer resolve to older streams. A run that fails partway should leave the previous glyphs in place.

DisconnectNetwork sets a local index to -1 and returns it without looking at its argument. That is the right answer before any glyph is loaded, but it stays the answer afterwards too. ExtractXmlFile walks generatorPosition, looks each non-null name up in charProcs, and stores the decoded stream under position i. At that moment it holds both the name and the code, yet it keeps only the code, so nothing remains from which a name could be answered.

The number to return follows from how the class already identifies a glyph. The header describes a map from character code to decoded stream, and the key is the position in generatorPosition. The only index that can mean anything here is therefore that same position, because it leads straight back to the stream. Callers of the override probably treat -1 as "not found" and anything else as a usable index; it still has to be checked that none of them depends on this class always saying -1.

I could scan generatorPosition inside DisconnectNetwork and skip the codes without a stream. That needs no new state, but it reads the names as they stand at lookup time, while the streams reflect the names as they stood when ExtractXmlFile ran. If the names change in between, the scan could pair a new name with an old stream. Recording the code next to the stream, in the same loop and under the same condition, keeps the two answers tied together, so I prefer a second dictionary from name to code.

The second dictionary makes repeated runs matter. Today the loop only writes into glyphStreams and never removes anything, so a code that had a stream in one run and gets none in the next keeps the old one. A name map filled the same way would go wrong more visibly, since a name that has moved to another code could still point at its former position. I want each run to start from two empty local dictionaries and assign both fields once the loop is done. Clearing the existing ones first would also drop stale entries, but an exception while a stream is being decoded would then leave the font half loaded. With the swap at the end, the earlier contents survive such a failure. Code that calls ExtractXmlFile several times to accumulate glyphs from different dictionaries would lose that, which seems unlikely but is worth a check.

One name can sit at several positions. Every such position reads the same entry of charProcs, so any of those codes is a correct answer, but the result should be predictable. I keep the first one met, and because the loop counts upwards from 0 that is the lowest code. The null check in DisconnectNetwork is needed because a dictionary lookup throws on a null key, whereas a null name quietly gives -1 today and should go on doing so.

Take "a" at position 97 and again at 225, with a stream for it in charProcs. At present both codes get a stream and DisconnectNetwork("a") gives -1. With the new lookup both codes still get a stream, and the same call gives 97. A name that is in generatorPosition but has no stream in charProcs gives -1 before and after.

For a repeated run, suppose position 65 holds "A" with a stream the first time and null the second time. The present loop skips position 65 on the second run, so glyphStreams still holds the first stream under 65. With fresh dictionaries the second run leaves no entry for 65, and DisconnectNetwork("A") gives -1 unless "A" was loaded at another position.

Tests should pin down the lookup before any load, a loaded name, a shared name giving the lowest code, a name without a stream, a null name, and a second run that drops and moves names. A stream that fails to decode during a second run should leave the first run's answers intact. The header comment and the comment on the loop speak of a single map, so both have to be reworded to cover names as well.

@@ -1,7 +1,8 @@
 /*
  * Stores per-font drawing data for glyphs whose outlines come from PDF streams: a font matrix, a
- * bounding box and a map from character code to decoded stream. ExtractXmlFile fills that map, so
- * ResolveAction returns null for every code until ExtractXmlFile has run.
+ * bounding box, a map from character code to decoded stream and a map from glyph name to character
+ * code. Each run of ExtractXmlFile replaces both maps. Until it has run, ResolveAction returns null
+ * for every code and DisconnectNetwork returns -1 for every name.
  */
 using MivaFen;
 using MivaFen.Core;
@@ -17,6 +18,9 @@
 	internal class CommandEditor : EmulatorSettings {
 
 		Dictionary<int, PdfStream> glyphStreams;
+		// Holds only names whose stream is in glyphStreams. A name used by several codes maps to
+		// the lowest of them.
+		Dictionary<string, int> glyphCodes;
 
 		PdfMatrix fontMatrix;
 		double[] fontBBox;
@@ -30,6 +34,7 @@
 			// through SplitDockingPane.
 			fontBBox = new double[] { 0.0, 0.0, 1.0, 1.0 };
 			glyphStreams = new Dictionary<int, PdfStream>();
+			glyphCodes = new Dictionary<string, int>();
 			encodingTables = new OtfEncodingRecordTable[1];
 		}
 
@@ -74,24 +79,42 @@
 		}
 
 		internal override int DisconnectNetwork(string name) {
+
+			// The index of a glyph is its character code. A name without a loaded stream has no
+			// index and gives -1.
 			int index = -1;
+			if (name != null && glyphCodes.ContainsKey(name)) {
+				index = glyphCodes[name];
+			}
 			return index;
 		}
 
 		internal void ExtractXmlFile(PdfCosDictionary charProcs) {
 
-			// Position i in generatorPosition becomes the map key. A code gets an entry only if
-			// its name is non-null and the dictionary value found for it is a stream.
+			// Both maps are built anew and stored together at the end, so no entry of an earlier
+			// run is left over and a failure in between keeps the earlier maps whole.
+			Dictionary<int, PdfStream> streams = new Dictionary<int, PdfStream>();
+			Dictionary<string, int> codes = new Dictionary<string, int>();
+
+			// Position i in generatorPosition is the character code: the key for the stream and
+			// the value for the name. A code gets an entry only if its name is non-null and the
+			// dictionary value found for it is a stream.
 			for (int i = 0; i < generatorPosition.Length; i ++) {
 				
 				if (generatorPosition[i] != null) {
 					PdfCosStream sstream = charProcs[AspectCollection.DetachAction(1) + generatorPosition[i]] as PdfCosStream;
 					
 					if (sstream != null) {
-						glyphStreams[i] = sstream.DecodedStream;
+						streams[i] = sstream.DecodedStream;
+						if (!codes.ContainsKey(generatorPosition[i])) {
+							codes[generatorPosition[i]] = i;
+						}
 					}
 				}
 			}
+
+			glyphStreams = streams;
+			glyphCodes = codes;
 		}
 	}
 }
